When one filter asks to discard or quarantine at RCPT TO and a later filter then refuses that same recipient, the refused recipient's request still hangs over the transaction. Mail to the other, accepted recipients is then silently discarded or quarantined. A recipient refused with a reject or temporary failure should have no effect on the rest of the message. Requests made for accepted recipients must keep working.

RcptToAsync runs the RCPT TO stage and then decides only one thing: whether the address goes into Context.Recipients. Reject and TempFail keep it out, everything else lets it in. The stage has a second effect, though. As the header comment says, a Discard at RCPT TO does not end the walk but sets a flag that makes DataAsync drop the message without calling any filter. If a later entry in the same walk refuses the recipient, the address is left out but _discard stays true. The same goes for _quarantine, which the stage walk probably fills in the same way.

Take a transaction with a@example.org and b@example.org, where the first filter answers Discard for a, the second answers Reject for a, and both are content with b. Today _discard goes from false to true during a, the verdict is Reject, and only b lands in Context.Recipients. The flag is still true at DATA, so the message to b is discarded although no filter objected to b. This is quiet loss of mail, and the sender only learns that a was refused. With the new behaviour _discard is false again once a is refused, and b's message goes through the filters normally.

I remember both values before the stage runs and put them back when the verdict is Reject or TempFail. Simply setting them to false and null would be wrong: if c@example.org was accepted earlier with a Discard, _discard is already true when a arrives, and refusing a must leave it true. Restoring the earlier value gives exactly that. For quarantine it also means that a reason given for a refused recipient no longer blocks a later one under the first-reason-wins rule, while a reason from an earlier accepted recipient survives.

The alternative is to collect the requests inside RunStageAsync and store them only when the walk ends without a terminal verdict. I prefer RcptToAsync because it already separates refusal from a Discard verdict, and a Discard verdict still records the recipient, so whatever was requested on the way should stand. The condition that drops the address then also drops its side effects, and the two cannot drift apart. MAIL FROM needs nothing similar, since the next MailFromAsync clears this state anyway. The verdict returned to the caller is untouched.

The field comments need to follow, because the claim that both writers of _quarantine use ??= stops being the whole story, and the header should mention the flag being taken back. Tests should pin down a Discard followed by a Reject and by a TempFail for one recipient with another accepted, the same pair with Quarantine, and an earlier accepted recipient whose Discard survives a later refusal. A Discard with no refusal after it should still discard the message.

@@ -3,7 +3,8 @@
  * answers into one verdict per protocol stage. Each envelope stage walks the entries in order
  * through RunStageAsync, which returns at the first Reject, TempFail or Discard. A Discard at MAIL
  * FROM or RCPT TO only sets a flag that makes DataAsync discard the message without calling any
- * filter. DataAsync passes the message bytes, recipient list and sender through each filter and
+ * filter; RcptToAsync takes that back if a later entry refuses the same recipient. DataAsync
+ * passes the message bytes, recipient list and sender through each filter and
  * applies that filter's edits before the next one runs. Milter clients are opened only in
  * ConnectAsync, so it must run first. A failed entry keeps a stored verdict that later stages
  * reuse.
@@ -26,10 +27,12 @@
 	private readonly List<Entry> _entries;
 	/// <summary>
 	/// Per-transaction state: cleared by MailFromAsync, ResetAsync and the end of DataAsync.
+	/// RcptToAsync restores the earlier value when the recipient is refused.
 	/// </summary>
 	private bool _discard;
 	/// <summary>
-	/// First quarantine reason wins, because both writers use ??=.
+	/// First quarantine reason wins, because filter reasons are only stored with ??=. A reason
+	/// given for a recipient that is then refused is taken back by RcptToAsync.
 	/// </summary>
 	private string? _quarantine;
 
@@ -73,11 +76,23 @@
 
 	public async Task<SmtpFilterVerdict> RcptToAsync(string rcpt, CancellationToken ct)
 	{
+		// Earlier accepted recipients may already have asked for a discard or quarantine.
+		var discardBefore = _discard;
+		var quarantineBefore = _quarantine;
 		var verdict = await RunStageAsync(SmtpFilterStage.RcptTo, rcpt, ct).ConfigureAwait(false);
 		// Discard and Quarantine verdicts still record the recipient; only Reject and TempFail
 		// drop it.
-		if (verdict.Action is not (SmtpFilterAction.Reject or SmtpFilterAction.TempFail))
+		if (verdict.Action is SmtpFilterAction.Reject or SmtpFilterAction.TempFail)
+		{
+			// A refused recipient is not part of the transaction, so what an earlier entry asked
+			// for on its account must not hit the message to the other recipients.
+			_discard = discardBefore;
+			_quarantine = quarantineBefore;
+		}
+		else
+		{
 			Context.Recipients.Add(rcpt);
+		}
 		return verdict;
 	}
 
